Energy bolts blink out of existence: once a bolt's life runs out it vanishes between one frame and the next, at full speed and full brightness, and its trail stops just as suddenly. Their life is also counted in updates and moved by whole milliseconds only, so how long and how far a bolt flies depends on the frame rate, and a frame longer than a second is mis-measured. Bolts should fly for a fixed time whatever the frame rate, then visibly dissipate, slowing, spinning, shrinking and fading with a thinning trail, before they are removed.

Today Update is gated by `if (rangeCounter <= 200)`. Inside it the bolt moves, `rangeCounter` is incremented, a particle is emitted and the range check runs. Once the counter passes 200 the else branch sets `removeFlag`. A bolt therefore gets exactly 201 moving updates and is flagged on the next one. Nothing happens near the end of that life. Draw always passes `Color.White` and `LevelBorders.screenScale * Scale()`, so on its last frame the bolt is as bright and as large as on its first. On the next frame it is gone, and the trail ends just as abruptly.

Time is handled in two ways that make this worse. Life is counted in updates, which the comment above the check admits outright. Movement is scaled by `gameTime.ElapsedGameTime.Milliseconds`, which is only the whole-millisecond component of the TimeSpan. At 60 Hz a 16.67 ms frame counts as 16, so a bolt travels 201 × 40 = 8040 units in X at angle 0 with no momentum. At 30 Hz a 33.33 ms frame counts as 33, and the same bolt lives about 6.7 seconds and travels 201 × 33 × 2.5 ≈ 16580 units. Its range doubles just because the game runs slower. A 1.2 s hitch reports 200 milliseconds, because the component wraps at each second.

The file already has the pieces a dissipation phase would need, but does not use them. `rotateAngle` is documented as "used when it should eventually stop". The Update code already turns the sprite by `spinSpeed` whenever that is non-zero. There is a static `random`. None of these ever does anything today: `spinSpeed` is never assigned, so every bolt simply faces its travel angle.

I will measure life in milliseconds. A `lifeTime` float replaces `rangeCounter` and grows by `deltaTime` each update. A `travelTime` constant of 3350 ms matches 201 updates at 60 updates a second, so at the common frame rate a bolt's flight lasts about as long as it does now. A `dissipateTime` of 400 ms follows it. The outer gate becomes `lifeTime < travelTime + dissipateTime`. The else branch that sets `removeFlag` stays exactly as it is, so removal still happens on the update after life runs out.

Inside the gate, `deltaTime` comes from `TotalMilliseconds`, cast to float. The positive-minimum guard right after it stays. Then `lifeTime` is advanced. If it is past `travelTime`, a progress value is computed as `(lifeTime - travelTime) / dissipateTime`, clamped to 1 with `Math.Min`. `fade` becomes `1 - progress`. A local `drift` takes the same value and multiplies both position updates, so the bolt slows linearly to a stop. `spinSpeed` becomes `dissipateSpin * progress`, with `dissipateSpin` at 0.02 radians per millisecond. During flight `drift` is 1 and `fade` keeps its initial value of 1, so the movement formula gives the same result as before for the same `deltaTime`.

Spin now has units. The update turns by `spinSpeed * deltaTime` instead of a flat `spinSpeed` per update, so a dissipating bolt turns at the same rate at any frame rate. Because `spinSpeed` was always zero before, that branch was never reached, and nothing existing changes. When dissipation starts, progress is just above 0, so `spinSpeed` is tiny but non-zero. `rotateAngle` then continues from `angle`, where the else branch last left it, and the sprite does not jump.

The trail thins by chance rather than by a counter. Each update emits its particle only when `random.NextDouble() < fade`. NextDouble is always below 1, so during flight every update still emits, exactly as now. Over the 400 ms the chance falls towards 0. I prefer this to skipping every nth update: it needs no extra state, it follows `fade` smoothly, and a thinning trail is meant to look irregular. The static `random` is shared, but all updates run on the game thread, so that is probably fine.

Draw uses `fade` twice. The tint is `new Color(fade, fade, fade, fade)`, and the scale is multiplied by `0.5f + 0.5f * fade`. In flight that is `Color(1,1,1,1)`, which is `Color.White`, and a factor of 1, so a flying bolt looks exactly as it does now. I scale all four channels rather than only alpha. That fades correctly whether the sprite batch blends with premultiplied alpha or not, and it relies only on the four-float Color constructor. The shrink stops at half size because shrinking to nothing as well as fading to nothing looks like a pop again. `Scale()` keeps returning `.5f`, because other code may rely on it for sizing or hits. The shrink lives only in Draw.

Rather than keep the update counter and add a second, time-based one for dissipation, I am replacing it. Two clocks measuring one bolt's life would disagree at every frame rate other than 60 Hz. The whole point is that flight time stops depending on frame rate. Making only the fade time-based would leave range dependent on frame rate. Simply swapping `Milliseconds` for `TotalMilliseconds` would fix the distance scaling but still end the bolt abruptly.

Here is one 60 Hz bolt at angle 0 with no momentum. Today each update moves it 40 units, and it is flagged on update 202 after 8040 units. With the new lines each update moves it 16.667 × 0.05 × 50 ≈ 41.7 units. It flies at full speed for 3350 ms, about 8375 units. It then covers about another 500 units while `drift` falls linearly from 1 to 0 over 400 ms, for roughly 8875 units in all. `lifeTime` reaches 3750 after about 225 updates, and the next update flags it. At 30 Hz the new bolt covers the same distance and lasts the same 3.75 seconds, not 6.7 seconds and twice the range.

There are a few edges to check. One huge frame can push `lifeTime` from mid-flight past the end. The clamp keeps progress at 1, so `fade` and `drift` are 0. The bolt does not move or emit that frame, and it is flagged on the next update. A negative `fade` can never reach the Color constructor. The ±30000 range check is untouched and can still flag a bolt early. The zero-momentum dummy bolt that is created already flagged behaves as it does now, since nothing here reads `removeFlag`. Collision elsewhere probably still reads `Location()` for a dissipating bolt. Whether a faint, slowing bolt should still hit things is a separate decision, and I am not changing that here.

Callers construct bolts with the same six-argument constructor and read the same public members, so all of that still compiles and works. The test that drops a bolt on a beetle sees it move about 41.7 units on its first 60 Hz update instead of 40. That is probably well inside any hit distance, but it should be rechecked. Comments that spoke of counting updates, the whole-millisecond component and the 201-update life are rewritten to describe the new timing. The class summary now describes the fade-out.

A test should pin down several things. After 3350 ms of updates, whether taken in 16 ms or 33 ms steps, a bolt has not started to fade and sits at the same position within rounding. Partway through dissipation it moves less per millisecond than in flight. A bolt is flagged on the first update after `lifeTime` reaches 3750 and not before. In flight, every update adds a particle. A fed-in one-second-plus frame advances the bolt by its true length instead of the wrapped remainder.

@@ -7,14 +7,23 @@
 namespace Tree.List.Nymph
 {
     /// <summary>
-    /// One energy bolt. It moves along its angle plus inherited momentum, emits a trail particle
-    /// every update, and flags itself for removal after 201 updates or when far out of range.
+    /// One energy bolt. It moves along its angle plus inherited momentum for a fixed flight time,
+    /// then dissipates: it slows, spins up, shrinks and fades while its trail thins out. It flags
+    /// itself for removal once dissipation ends or when far out of range.
     /// </summary>
     class PixieDust
     {
         const float speedConstant = 0.05f;
 
-        int rangeCounter = 0; //Used to check if the dust should dissipate
+        // Milliseconds of full-speed flight, matching 201 updates at 60 updates a second.
+        const float travelTime = 3350f;
+        // Milliseconds the bolt takes to fade away once its flight is over.
+        const float dissipateTime = 400f;
+        // Spin, in radians per millisecond, that a bolt reaches at the very end of dissipation.
+        const float dissipateSpin = 0.02f;
+
+        float lifeTime = 0f; //Milliseconds the dust has existed. Used to check if the dust should dissipate
+        float fade = 1f; //1 while in flight, falling to 0 as the dust dissipates.
         Vector2 loc; //The location of the dust
         Vector2 speed; //The speed the dust is traveling at
         float angle; //The angle of the dust. Used with speed to calculate the new location you see, the dust moves.
@@ -76,16 +85,16 @@
             this.playerFiredBullet = playerFiredBullet;
         }
 
-        //Checks if the dust should dissipate.
+        //Moves the dust and checks if it should dissipate.
         public void Update(GameTime gameTime)
         {
-            // rangeCounter counts updates, not time, so a bolt lives 201 updates whatever the
-            // frame rate.
-            if (rangeCounter <= 200)
-            {
-                // Milliseconds is the whole-millisecond component of the elapsed TimeSpan, an
-                // integer from 0 to 999.
-                deltaTime = gameTime.ElapsedGameTime.Milliseconds;
+            // lifeTime counts milliseconds, not updates, so a bolt flies and fades for the same
+            // time whatever the frame rate.
+            if (lifeTime < travelTime + dissipateTime)
+            {
+                // TotalMilliseconds is the whole elapsed time, fraction included, so a 16.67 ms
+                // frame counts fully and a frame longer than a second is not wrapped.
+                deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // Keeps deltaTime strictly positive; a zero-millisecond frame then moves the bolt
                 // by a negligible amount.
@@ -95,17 +104,30 @@
                 }
 
 
+                lifeTime += deltaTime;
+
+                // Once the flight is over, progress runs from 0 to 1 across dissipateTime. The
+                // bolt slows to a stop, fades out and spins up as it goes.
+                float drift = 1f;
+                if (lifeTime > travelTime)
+                {
+                    float progress = Math.Min(1f, (lifeTime - travelTime) / dissipateTime);
+                    fade = 1f - progress;
+                    drift = fade;
+                    spinSpeed = dissipateSpin * progress;
+                }
+
                 // Base speed is 50 along the angle plus momentum, scaled by milliseconds times
-                // 0.05. At angle 0 with no momentum, a 16 ms frame gives 50 * 16 * 0.05 = 40 units
-                // in X.
-                loc.X += (float)(Math.Cos(angle) * 50 + speed.X) * deltaTime * speedConstant;
-                loc.Y += (float)(Math.Sin(angle) * 50 + speed.Y) * deltaTime * speedConstant;
-                rangeCounter++;
-
-                // With no spin, the sprite faces its travel direction.
+                // 0.05 and by drift. At angle 0 with no momentum, a 16 ms frame in flight gives
+                // 50 * 16 * 0.05 = 40 units in X.
+                loc.X += (float)(Math.Cos(angle) * 50 + speed.X) * deltaTime * speedConstant * drift;
+                loc.Y += (float)(Math.Sin(angle) * 50 + speed.Y) * deltaTime * speedConstant * drift;
+
+                // With no spin, the sprite faces its travel direction. Spin is in radians per
+                // millisecond, so a dissipating bolt turns at the same rate whatever the frame rate.
                 if (spinSpeed != 0)
                 {
-                    rotateAngle += spinSpeed;
+                    rotateAngle += spinSpeed * deltaTime;
                 }
                 else
                 {
@@ -113,9 +135,13 @@
                 }
 
                 // Particle positions are world coordinates divided by 15000 times the resolution
-                // scale, with Y negated to flip the axis.
-                ArborVitae.bioEnergyParticles.AddParticle(
-                    new Vector3(loc.X / (15000f * LevelBorders.resolutionScale.X), -loc.Y / (15000f * LevelBorders.resolutionScale.Y), 0), Vector3.Zero);
+                // scale, with Y negated to flip the axis. Each update emits with a chance equal to
+                // fade, so the trail is unbroken in flight and thins out while the bolt dissipates.
+                if (random.NextDouble() < fade)
+                {
+                    ArborVitae.bioEnergyParticles.AddParticle(
+                        new Vector3(loc.X / (15000f * LevelBorders.resolutionScale.X), -loc.Y / (15000f * LevelBorders.resolutionScale.Y), 0), Vector3.Zero);
+                }
 
                 // Bolts beyond ±30000 scaled units on either axis are flagged for removal even
                 // before their update count runs out.
@@ -195,7 +221,10 @@
                 spriteCenter.X = image[0].Width / 2;
                 spriteCenter.Y = image[0].Height / 2;
                 // The origin is the sprite centre, so rotation turns the sprite about its middle.
-                spriteBatch.Draw(image[0], location, viewRectangle, Color.White, rotateAngle, spriteCenter, LevelBorders.screenScale * Scale(), SpriteEffects.None, 1);
+                // A dissipating bolt fades and shrinks towards half size; in flight fade is 1, so
+                // the colour is plain white and the scale is unchanged.
+                float shrink = 0.5f + 0.5f * fade;
+                spriteBatch.Draw(image[0], location, viewRectangle, new Color(fade, fade, fade, fade), rotateAngle, spriteCenter, LevelBorders.screenScale * Scale() * shrink, SpriteEffects.None, 1);
             }
         }
 
